The quake wave and the stone that RingOfEarth throws are prepared by two separate copies of the same steps: create the object in the current stage's temporary layer, place it relative to the owner, and give its damage object the damage, tag and team type. Someone changing how this treasure deals damage has to remember both copies, or the two attacks drift apart. The gap between them is also expressed only by repeating a wait. State the shared setup and the gap once each, with positions, damage, timing and order in play exactly as they are now.

QuakeWave and StoneRevenge do almost the same work. Each instantiates a prefab, parents it to ddSystem.stageCtrl.cur_stage.temp_objs_layer, sets a world position taken from props.Owner, finds noumenon/damageObject, and fills in its DamageInfo with damage, the mDamage_collider tag and the owner's team type. What really differs is small: the stone starts 0.3 ahead of the owner, is turned with changeDir, gets its throwing values, and is followed by the passive trigger report.

The risk is in the damage half. A comment in QuakeWave says that the wave and the stone both use damage and the owner's team type, but nothing enforces it; the code merely happens to agree in two places. If someone changes the tag or the way the team is chosen in one method and misses the other, one fall produces two attacks that follow different rules, and nothing in the code would point that out.

I want two small private helpers rather than one. SpawnAtOwner creates the object, parents it and positions it; SetUpDamage fills in the DamageInfo. A single helper doing everything would be shorter, but the stone currently calls changeDir and sets speed, y_speed_factor and init_height between those two halves. Folding them together would move the damage setup ahead of changeDir. That is probably harmless, but I would have to check Entity to be sure, and a cleanup should not need that argument.

For the position, the helper takes a forward offset instead of a finished Vector3. If the caller computed the vector, the owner's position would be read before the prefab is instantiated, whereas today both methods instantiate first and read the position afterwards. With an offset, the helper reads the position at the same point as now: after Instantiate and after parenting. It also keeps the facing arithmetic in one place.

Take a stone thrown by an owner standing at x = 5.0 with getDir() giving -1. Today inst_pos.x starts at 5.0, has -1 * 0.3 added and ends at 4.7, with y and z untouched. With the helper and an offset of 0.3 the same expression runs on the same inputs and gives 4.7. With a direction of 1 both give 5.3.

For the wave, the present code assigns the owner's position directly. Through the helper it passes an offset of 0, so the same owner at x = 5.0 gives 5.0 + (-1 * 0), which is still 5.0. The one new thing is that the wave now asks for getDir(), which it did not do before. The stone asks the same owner for it a few frames later anyway, and it looks like a plain getter, so I accept that in exchange for having no special case in the helper.

The coroutine is the other place that repeats itself. It yields WaitForEndOfFrame three times in a row, and the summary above it has to spell out the count in words. A loop over a named count says the same thing: with stone_delay_frames at 3, the index runs through 0, 1 and 2, yields three times and then falls through to StoneRevenge. QuakeWave still runs before the first wait. The summary should refer to the constant so that it cannot fall out of step with the number.

I considered replacing the frame waits with a timed delay, which would read more simply still. That would tie the gap to seconds instead of rendered frames and change how the two attacks feel at different frame rates, so it does not belong here. The count stays a frame count.

Both numbers that describe the stone's relation to the wave, the three waits and the 0.3 offset, become private constants next to the trigger timer. I leave them out of the inspector on purpose. Public fields would be serialized with the prefab and turn a fixed rule into a per-asset setting, which nobody needs from this cleanup. The throwing values stay as literals in StoneRevenge, since they appear only there and already carry a comment.

The rest of StoneRevenge stays where it is. The passive trigger is reported only for the stone, and only when props.Owner.IsOwner holds, so that block must not slip into a shared helper, where the wave would start reporting as well. The cast to the stone's own components also belongs with the stone, because the wave has no evident use for Anim_Throwing_Bullet. Each method ends up listing just what is particular to its attack.

Nothing outside has to follow. The class keeps its name, which the treasure list in Props relies on as an enum entry, and the two helpers and two constants are private. The one compatibility question is whether the base class already has a member called SpawnAtOwner or SetUpDamage; that is unlikely, and a clash would most likely show up as a hiding warning at build time. The coroutine keeps its name and signature, so whatever starts it is unaffected.

A play-mode test should pin the outcome, not the helpers. After one trigger it should find a wave at the owner's exact position and, three end-of-frame waits later, a stone 0.3 ahead in the facing direction, checked once for each direction. Both damage objects should carry the configured damage, the mDamage_collider tag and the owner's team type, and both roots should sit under the stage's temporary layer. It should also check that the passive trigger fires once per fall on the owning client and not at all elsewhere, since that is the easiest thing to break when two methods start sharing code.

@@ -23,6 +23,16 @@
         /// Seconds left in the lock after a trigger; while above zero, the animator is not checked.
         /// </summary>
         float trigger_timer;
+
+        /// <summary>
+        /// Number of end-of-frame waits between the wave and the stone.
+        /// </summary>
+        const int stone_delay_frames = 3;
+
+        /// <summary>
+        /// How far ahead of the owner, in the facing direction, the stone starts.
+        /// </summary>
+        const float stone_forward_offset = 0.3f;
 
         protected override void PickUp()
         {
@@ -91,43 +101,30 @@
         }
 
         /// <summary>
-        /// Three end-of-frame waits separate the wave from the stone.
+        /// Creates the wave, waits for stone_delay_frames ends of frame, then throws the stone.
         /// </summary>
         IEnumerator QuakeAndRevengeProcess()
         {
             QuakeWave();
 
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            for (int i = 0; i < stone_delay_frames; i++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
             StoneRevenge();
         }
 
         void QuakeWave()
         {
-            GameObject temp = GameObject.Instantiate(quakeWave_prefab);
-            temp.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            temp.transform.position = props.Owner.transform.position;
-
-            DamageInfo damageInfo = temp.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-            damageInfo.damage = damage;
-            // The wave and the stone both use damage and the owner's team type.
-            damageInfo.tag = "mDamage_collider";
-
-            damageInfo.attacker_team_type = props.Owner.MyTeamType;
+            // No offset: the wave starts exactly at the owner's position.
+            GameObject temp = SpawnAtOwner(quakeWave_prefab, 0f);
+            SetUpDamage(temp);
         }
 
         void StoneRevenge()
         {
-            GameObject temp = GameObject.Instantiate(stone_prefab);
-            temp.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-
-            Vector3 inst_pos = props.Owner.transform.position;
-            // Starts 0.3 ahead of the owner in the facing direction.
-            inst_pos.x += props.Owner.getDir() * 0.3f;
-
-            temp.transform.position = inst_pos;
+            GameObject temp = SpawnAtOwner(stone_prefab, stone_forward_offset);
             temp.GetComponent<Entity>().changeDir(props.Owner.getDir());
             Anim_Throwing_Bullet anim_Throwing_Bullet = temp.GetComponent<Anim_Throwing_Bullet>();
             // Sets the thrown arc: horizontal speed 10, vertical factor 0.3, starting height 0.4.
@@ -135,11 +132,7 @@
             anim_Throwing_Bullet.y_speed_factor = 0.3f;
             anim_Throwing_Bullet.init_height = .4f;
 
-            DamageInfo damageInfo = temp.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-            damageInfo.damage = damage;
-            damageInfo.tag = "mDamage_collider";
-
-            damageInfo.attacker_team_type = props.Owner.MyTeamType;
+            SetUpDamage(temp);
 
             // Only the stone, not the wave, reports the trigger, and only on the owning client.
             if (props.Owner.IsOwner)
@@ -148,5 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the prefab in the current stage's temporary layer, forward_offset ahead of the
+        /// owner's position in the facing direction.
+        /// </summary>
+        GameObject SpawnAtOwner(GameObject prefab, float forward_offset)
+        {
+            GameObject temp = GameObject.Instantiate(prefab);
+            temp.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+
+            Vector3 inst_pos = props.Owner.transform.position;
+            inst_pos.x += props.Owner.getDir() * forward_offset;
+            temp.transform.position = inst_pos;
+
+            return temp;
+        }
+
+        /// <summary>
+        /// The wave and the stone both use damage and the owner's team type.
+        /// </summary>
+        void SetUpDamage(GameObject spawned)
+        {
+            DamageInfo damageInfo = spawned.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+            damageInfo.damage = damage;
+            damageInfo.tag = "mDamage_collider";
+            damageInfo.attacker_team_type = props.Owner.MyTeamType;
+        }
+
     }
 }
